The agent keeps a table of open pipe clients, but every entry stays labelled "inconnu" for as long as the connection lives, even after the caller's account has been read. Whatever lists the connected clients should show which account each connection belongs to, once that account is known.

Today each accepted connection is stored in `_state.Clients[conn] = "inconnu"` before `Start`. The caller's account is read lazily through `() => user ??= SafeGetUser(server)` the first time the handler asks for it. That result is cached in the local `user` and handed to the handler, but it never reaches `_state.Clients`. The label therefore never changes. The lazy read is there for a reason: the impersonation name can only be queried once the client has talked over the pipe, so I cannot simply resolve it before `Start`. The natural point to update the label is the same point where the name is first resolved.

I route the lazy lookup through a small helper, `ResolveUser(server, conn)`. It calls `SafeGetUser` and then updates the client entry. For the update I use `TryUpdate(conn, name, "inconnu")` instead of an indexer assignment. `Clients` is probably a `ConcurrentDictionary`, since it is used with `TryRemove` and the indexer. `Closed` may already have removed the entry by the time the first call resolves the name, and an indexer write would then put a dead connection back into the table. `TryUpdate` only replaces an entry that is still present and still carries the placeholder, so a closed connection stays gone.

When `SafeGetUser` falls back to "?", I leave the label as "inconnu". That case tells the operator nothing new, and the placeholder already means the same. The `??=` cache is unchanged, so in normal use the helper runs once per connection and the handler still receives exactly the same string as before, "?" included. The comment above the lookup needs one more sentence saying that the first read also labels the client.

Example: a client running as `DOM\alice` makes its first call. Under the present lines its entry reads "inconnu" until it disconnects. Under the new lines it reads `DOM\alice` from that first call on. If `GetImpersonationUserName` throws `IOException`, the handler gets "?" as before and the entry stays "inconnu". A test should check the relabel after the first call. It should also check that a connection closed before its first call is not re-added to `Clients`.

@@ -75,14 +75,15 @@
             }
 
             // Le compte appelant est lu pendant l'impersonation ; le handler le réclame
-            // à chaque appel, donc seule la première lecture interroge le pipe.
+            // à chaque appel, donc seule la première lecture interroge le pipe. That first read also
+            // replaces the "inconnu" label in Clients with the account name.
             JsonRpcConnection? conn = null;
             string? user = null;
             // conn is captured before it is assigned. The handler runs only after Start, when conn
             // is set.
             conn = new JsonRpcConnection(server, (m, p, c) => _handler.HandleAsync(
                 conn!,
-                () => user ??= SafeGetUser(server),
+                () => user ??= ResolveUser(server, conn!),
                 m, p, c));
 
             // The client is registered and Closed is subscribed before Start, so a connection that
@@ -105,6 +106,20 @@
             // call.
             return "?";
         }
+    }
+
+    /// <summary>
+    /// Reads the caller's account and, when it is known, labels the client entry with it so the
+    /// list of connections shows who is connected.
+    /// </summary>
+    private string ResolveUser(NamedPipeServerStream server, JsonRpcConnection conn)
+    {
+        var name = SafeGetUser(server);
+        // TryUpdate only touches an entry that is still present and still "inconnu": a connection
+        // that has already closed is not added back. An unreadable name keeps the placeholder.
+        if (name != "?")
+            _state.Clients.TryUpdate(conn, name, "inconnu");
+        return name;
     }
 
     private NamedPipeServerStream CreatePipe(bool first)
